Talking and walking should be independent on the Set puppet, but today they share the head and end each other. StopTalking during a walk or a happy motion also freezes the head's walking sway, and StopWalkingMotion silences a puppet that is still talking. Starting a motion or the talking twice without a stop piles the animations up, and two opposite directions run at once. Each stop should end only its own animation, and a new start should replace the previous one of its kind. Existing method signatures, speeds and angles must stay as they are.

The head is the one place where two animations meet. StartTalking adds a RotationPuppetModifier(3, -3, 0.2f, false) to the head's PuppetModifiers, and both the walking and the happy motion add a wider one, 12 to -12, to the same list. Nothing records which modifier belongs to whom, so the stop methods have only one tool: they call Clear on the whole head list. That is right when one animation runs and wrong as soon as two do.

Take a puppet that starts talking and then walks right. Under the present code the head list holds the 3/-3 modifier and the 12/-12 modifier with 1.0f. StopTalking then clears the list and leaves it empty, so the head loses its sway while the arms and legs carry on. With ownership recorded, the same StopTalking leaves exactly the 12/-12 modifier behind, and the head keeps moving with the walk.

The opposite order fails the same way. With both running, StopWalkingMotion empties the head list today and the 3/-3 modifier disappears, although nobody asked the puppet to stop talking. Afterwards the head list should still contain that one modifier, while the arms, the ankh texture, the legs and the puppet itself lose theirs as they do now.

The second weakness is stacking. Every start appends. If StartHappyMotion runs with goRight true and then with goRight false, the puppet ends up with one WalkingMotionPuppetModifier at 2.2 and another at -2.2, and every rotation is doubled. The two speeds probably cancel each other and leave a puppet marching on the spot. I want the second call to leave just the -2.2 one, with a single modifier on each limb.

To separate the owners I keep two dictionaries in the factory, both keyed by puppet: one for the head rotation of the running motion, one for the head rotation of the talking. A single field of each kind would be less code, but CreatePuppet can be called repeatedly on one factory, and a field would then mix up two puppets. An entry exists only while its animation runs, so the same dictionaries also answer whether something is already running.

I could take a single modifier off the head list with a Remove call on it. The list is probably an ordinary generic one, but this code only ever uses Add and Clear on it, and I prefer to stay with those. So a small method, RefreshHeadModifiers, clears the head and adds back whatever the two dictionaries still hold. The object that goes back is the same instance, not a fresh one, so any progress it keeps inside itself survives.

This also behaves sensibly when the factory knows nothing about a puppet. If a puppet is stopped through a different factory instance from the one that started it, both lookups miss and the head simply ends up empty, which is what Clear gives today. IntroSequenceSceneManager and LevelResultFrame each hold one factory and use it for both creating and animating, so they get the full benefit without any change on their side.

For restarting, I stop the previous animation only when one of the same kind is on record. Calling the stop unconditionally at the head of each start would be simpler, but it would also wipe modifiers that something else might have put on the lists before the first start. With the check, a start from idle does what it does now: it appends the same modifiers with the same arguments to the same lists.

The replacement logic has to live in both the walking and the happy motion, and those two bodies are near copies. By the comment in the happy one, they differ in 0.9 against 1.0 for the head and 0.6 against 0.55 for the right arm; beyond that there is 2.2 against 1.1 for the speed and 1.35 against 0.9 for the second argument of the walking modifier. Writing the bookkeeping twice into twin bodies invites them to drift apart, so I let the walking body become a private StartMotion that takes those four numbers, and both public methods become one call to it.

Sharing one body also settles the case where a walking puppet turns happy. Both motions fill the same seven lists and both are ended by StopWalkingMotion, so they should count as one kind. StartMotion sees the recorded walk, stops it and then sets up the happy values. A talking rotation survives that switch, because the stop it uses now puts the talking modifier back on the head.

The vertical limits need no special treatment. They are still taken from setPuppet.Position.Y when the motion starts, so a puppet at 300 gets 309 and 291 from either motion as before. A restart in the middle of a step reads whatever the position is at that moment, which is also what a second start does now. I do not try to remember a resting height, since a scene may well move the puppet between motions.

The reverseSprite parameter of StartHappyMotion is not read by the present body, and LevelResultFrame passes both true and false for it. Giving it a meaning now would change how that screen looks, and the parameter name alone does not tell me what was intended. I leave it unread, keep it in the signature and say so in a comment.

There are two things to check. A scene might rely on StopWalkingMotion to silence the talking as a side effect; the intro scene calls StopTalking itself, so that is probably not the case, but its order of calls is worth a look. The dictionaries also hold a reference to a puppet whose animation is never stopped, for as long as the factory lives. Factory and puppet probably share the lifetime of their scene or frame, so I accept that.

A test should pin the contents of the lists. Talk, walk, StopTalking must leave one head modifier, the walking one; talk, walk, StopWalkingMotion must leave the talking one and empty limb lists. Starting twice, in the same or opposite directions, or walking followed by happy, must leave one modifier on each of the seven lists, and the surviving walking modifier must be that of the last call. Stopping both animations, in either order, must leave the head empty, and two puppets from one factory must not affect each other.

@@ -5,9 +5,11 @@
  * six segments get a WiredPuppetTexture as their first texture. The Start methods append
  * RotationPuppetModifier objects to segment and texture lists, and the walking and happy ones also
  * add a WalkingMotionPuppetModifier to the puppet itself; the Stop methods clear those lists. The
- * motion methods rely on the keys and texture order set up in CreatePuppet, so they expect a
- * puppet built here.
+ * head is shared by talking and by the walking or happy motion, so the factory remembers the head
+ * modifier of each and a Stop method puts back the one it does not own. The motion methods rely on
+ * the keys and texture order set up in CreatePuppet, so they expect a puppet built here.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerXNAGame.Scene;
@@ -34,6 +36,22 @@
         public const string SEGMENT_RIGHT_LEG = "RightLeg";
         #endregion
 
+        #region Running animations
+        /// <summary>
+        /// Head rotation of the walking or happy motion, per puppet. A puppet has an entry only
+        /// while one of those motions runs.
+        /// </summary>
+        private readonly Dictionary<Puppet, RotationPuppetModifier> motionHeadModifiers =
+            new Dictionary<Puppet, RotationPuppetModifier>();
+
+        /// <summary>
+        /// Head rotation of the talking motion, per puppet. A puppet has an entry only while it
+        /// talks.
+        /// </summary>
+        private readonly Dictionary<Puppet, RotationPuppetModifier> talkingHeadModifiers =
+            new Dictionary<Puppet, RotationPuppetModifier>();
+        #endregion
+
         /// <summary>
         /// Creates the puppet.
         /// </summary>
@@ -94,7 +112,7 @@
             puppet.PuppetSegments[SEGMENT_LEFT_ARM] = leftArm;
 
             // Order matters here: this wired arm texture goes in first, so the ankh texture added
-            // next sits at index 1. StartWalkingMotion, StartHappyMotion and StopWalkingMotion all
+            // next sits at index 1. StartMotion and StopWalkingMotion both
             // address that texture as PuppetTextures[1], so inserting another texture before the
             // ankh would make them act on the wrong one.
             PuppetTexture leftArmTexture = new WiredPuppetTexture(sceneManager, leftArm, new Vector2(0, 0), 
@@ -158,12 +176,32 @@
         /// </summary>
         public void StartWalkingMotion(Puppet setPuppet, bool goRight)
         {
+            StartMotion(setPuppet, goRight, 1.0f, 0.55f, 1.1f, 0.9f);
+        }
+
+        /// <summary>
+        /// Starts a motion that moves the whole puppet, replacing the one already running.
+        /// </summary>
+        /// <param name="setPuppet">The puppet to animate.</param>
+        /// <param name="goRight">Should the puppet move right; otherwise it moves left, mirrored.</param>
+        /// <param name="headStep">Third argument of the head rotation.</param>
+        /// <param name="rightArmStep">Third argument of the right arm rotation.</param>
+        /// <param name="walkSpeed">Horizontal speed, given as a positive number.</param>
+        /// <param name="verticalStep">Second argument of the walking modifier.</param>
+        private void StartMotion(Puppet setPuppet, bool goRight, float headStep, float rightArmStep,
+            float walkSpeed, float verticalStep)
+        {
+            // Walking and happy motion fill the same lists, so only one of them runs at a time.
+            // Without a running motion the lists are left alone and only appended to.
+            if (motionHeadModifiers.ContainsKey(setPuppet))
+            {
+                StopWalkingMotion(setPuppet);
+            }
+
             // Rotational simulation
-            setPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(
-                new RotationPuppetModifier(12, -12, 1.0f, false));
-            // Each call appends to these lists rather than replacing what is there. Calling
-            // StartWalkingMotion twice without StopWalkingMotion therefore leaves two modifiers on
-            // every list it touches.
+            RotationPuppetModifier headModifier = new RotationPuppetModifier(12, -12, headStep, false);
+            motionHeadModifiers[setPuppet] = headModifier;
+            setPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(headModifier);
             setPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetModifiers.Add(
                 new RotationPuppetModifier(16, -8, 0.9f, true));
             // Index 1 is the ankh texture from CreatePuppet, so it gets a modifier of its own in
@@ -171,20 +209,20 @@
             setPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetTextures[1].PuppetModifiers.Add(
                 new RotationPuppetModifier(16, -32, 0.9f, false));
             setPuppet.PuppetSegments[SEGMENT_RIGHT_ARM].PuppetModifiers.Add(
-                new RotationPuppetModifier(6, -6, 0.55f, false));
+                new RotationPuppetModifier(6, -6, rightArmStep, false));
             setPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetModifiers.Add(
                 new RotationPuppetModifier(32, -16, 1.8f, true));
             setPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetModifiers.Add(
                 new RotationPuppetModifier(16, -32, 1.8f, false));
             
             // Walk simulation
-            float xSpeed =  1.1f;
+            float xSpeed = walkSpeed;
 
             // Reverse movement
             if (!goRight)
             {
-                // With goRight false the speed becomes -1.1 instead of 1.1, and every texture on
-                // every segment is mirrored to match the direction.
+                // With goRight false a speed of 1.1 becomes -1.1, and every texture on every
+                // segment is mirrored to match the direction.
                 xSpeed = -xSpeed;
 
                 // Flip the clip
@@ -214,7 +252,7 @@
             // call. For example, a Position.Y of 300 passes 309 and 291, and later moves of the
             // puppet do not change those numbers.
             setPuppet.PuppetModifiers.Add(new WalkingMotionPuppetModifier(xSpeed,
-                0.9f, setPuppet.Position.Y + 9, setPuppet.Position.Y - 9, true));
+                verticalStep, setPuppet.Position.Y + 9, setPuppet.Position.Y - 9, true));
         }
 
         /// <summary>
@@ -222,10 +260,11 @@
         /// </summary>
         public void StopWalkingMotion(Puppet setPuppet)
         {
-            // Clears everything on these lists, not only what StartWalkingMotion added. A talking
-            // modifier on the head goes as well, and so does everything from StartHappyMotion,
-            // which fills the same seven lists.
-            setPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Clear();
+            // Ends the walking and the happy motion alike, since both fill the same seven lists.
+            // The head is shared with StartTalking, so a talking rotation stays there; the other
+            // six lists are emptied outright.
+            motionHeadModifiers.Remove(setPuppet);
+            RefreshHeadModifiers(setPuppet);
             setPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetModifiers.Clear();
             setPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetTextures[1].PuppetModifiers.Clear();
             setPuppet.PuppetSegments[SEGMENT_RIGHT_ARM].PuppetModifiers.Clear();
@@ -242,9 +281,16 @@
         /// </summary>
         public void StartTalking(Puppet setPuppet)
         {
+            // A second call starts the talking over instead of stacking another rotation.
+            if (talkingHeadModifiers.ContainsKey(setPuppet))
+            {
+                StopTalking(setPuppet);
+            }
+
             // Rotational simulation
-            setPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(
-                new RotationPuppetModifier(3, -3, 0.2f, false));
+            RotationPuppetModifier headModifier = new RotationPuppetModifier(3, -3, 0.2f, false);
+            talkingHeadModifiers[setPuppet] = headModifier;
+            setPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(headModifier);
         }
 
         /// <summary>
@@ -252,9 +298,29 @@
         /// </summary>
         public void StopTalking(Puppet setPuppet)
         {
-            // Clears the whole head list, so while walking or happy motion runs, the head loses
-            // that motion's rotation modifier too, and the other segments keep theirs.
-            setPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Clear();
+            // While walking or happy motion runs, the head keeps that motion's rotation.
+            talkingHeadModifiers.Remove(setPuppet);
+            RefreshHeadModifiers(setPuppet);
+        }
+
+        /// <summary>
+        /// Reduces the head's modifiers to those of the animations that are still running.
+        /// </summary>
+        private void RefreshHeadModifiers(Puppet setPuppet)
+        {
+            PuppetSegment head = setPuppet.PuppetSegments[SEGMENT_HEAD];
+            head.PuppetModifiers.Clear();
+
+            // The same instances go back on the list, so a running rotation is not restarted.
+            RotationPuppetModifier headModifier;
+            if (motionHeadModifiers.TryGetValue(setPuppet, out headModifier))
+            {
+                head.PuppetModifiers.Add(headModifier);
+            }
+            if (talkingHeadModifiers.TryGetValue(setPuppet, out headModifier))
+            {
+                head.PuppetModifiers.Add(headModifier);
+            }
         }
 
         /// <summary>
@@ -262,57 +328,10 @@
         /// </summary>
         public void StartHappyMotion(Puppet setPuppet, bool goRight, bool reverseSprite)
         {
-            // Rotational simulation
-            setPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(
-                new RotationPuppetModifier(12, -12, 0.9f, false));
-            // Fills the same lists as StartWalkingMotion with the same arguments, except 0.9
-            // instead of 1.0 for the head and 0.6 instead of 0.55 for the right arm.
-            setPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetModifiers.Add(
-                new RotationPuppetModifier(16, -8, 0.9f, true));
-            setPuppet.PuppetSegments[SEGMENT_LEFT_ARM].PuppetTextures[1].PuppetModifiers.Add(
-                new RotationPuppetModifier(16, -32, 0.9f, false));
-            setPuppet.PuppetSegments[SEGMENT_RIGHT_ARM].PuppetModifiers.Add(
-                new RotationPuppetModifier(6, -6, 0.6f, false));
-            setPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetModifiers.Add(
-                new RotationPuppetModifier(32, -16, 1.8f, true));
-            setPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetModifiers.Add(
-                new RotationPuppetModifier(16, -32, 1.8f, false));
-            
-            // Walk simulation
-            float xSpeed = 2.2f;
-
-            // Reverse movement
-            if (!goRight)
-            {
-                // Speed here is 2.2, twice the walking value, and becomes -2.2 when goRight is
-                // false.
-                xSpeed = -xSpeed;
-
-                // Flip the clip
-                foreach (PuppetSegment segment in setPuppet.PuppetSegments.Values)
-                {
-                     foreach (PuppetTexture puppetTexture in segment.PuppetTextures)
-                     {
-                        puppetTexture.SpriteEffects = SpriteEffects.FlipHorizontally;
-                     }
-                }
-            }
-            else
-            {
-                // Force the sprite to flip correctly
-                foreach (PuppetSegment segment in setPuppet.PuppetSegments.Values)
-                {
-                     foreach (PuppetTexture puppetTexture in segment.PuppetTextures)
-                     {
-                        puppetTexture.SpriteEffects = SpriteEffects.None;
-                     }
-                }
-            }
-
-            // Passes 1.35 where StartWalkingMotion passes 0.9. There is no separate stop for this
-            // motion: StopWalkingMotion clears this modifier and all the rotations above.
-            setPuppet.PuppetModifiers.Add(new WalkingMotionPuppetModifier(xSpeed,
-                1.35f, setPuppet.Position.Y + 9, setPuppet.Position.Y - 9, true));
+            // The walking motion at twice its speed, with its own head, right arm and vertical
+            // values. There is no separate stop for it: StopWalkingMotion ends it as well.
+            // reverseSprite is not read; the sprites follow goRight alone.
+            StartMotion(setPuppet, goRight, 0.9f, 0.6f, 2.2f, 1.35f);
         }
     }
 }
